GAME_BUILD is meant to hold a build flavour's name, but a number or comma-separated list is accepted too, so a mistyped value can silently start the game with a nonexistent flavour. Accept single names only, and refuse anything else with an error naming GAME_BUILD and the valid names.

When GAME_BUILD is not empty, its text goes straight into Enum.Parse and the result is cast into build.CurrentType. The comment above it promises a Types name, but Enum.Parse is more generous than that. It also takes any integer that fits the underlying type, whether or not a member has that value, and it takes several names separated by commas and combines their values. Neither case raises an error, so the flavour ends up as something Types may not contain, and whatever compares CurrentType with the real members later probably matches none of them.

Take GAME_BUILD=99, assuming no member has that value. Today the parse succeeds and CurrentType becomes an undefined 99. With a check on names, the same text raises an ArgumentException that quotes 99 and lists the names that would work. A misspelt name already fails today with an ArgumentException from Enum.Parse, but nothing in this code adds which variable is at fault. It keeps that exception type and gains the clearer text.

I check the text with Enum.IsDefined before parsing, rather than checking the parsed value afterwards. A check on the value would still let through a list of names whose combination happens to equal a real member, and a bare number that does so too. Given a string, IsDefined compares it with the member names, case included, which is what the comment describes. The cost is that a number matching a real member, accepted until now, is refused; since the setting is documented as a name, I think that is right, and I make the comment say so. Enum.Parse ignores surrounding spaces, so I trim first and a correct name with a stray space keeps working.

An unset or empty variable still leaves CurrentType untouched, and the GAME_CHEATS line is not involved. A test should pin down a valid name, the same name with spaces around it, an undefined number, a number that does match a member, two names joined by a comma, and a name in the wrong case. The first two set the flavour; the rest throw with GAME_BUILD in the message.

@@ -73,11 +73,11 @@
         Root("PlatformAchievements", typeof(PlatformAchievements));
         if (Kept<MainWorkflow>()) return;
 
-        // The build's flavour, which Unity's build set in the inspector: GAME_BUILD (a Types name)
-        // and GAME_CHEATS=1.
+        // The build's flavour, which Unity's build set in the inspector: GAME_BUILD (a Types name;
+        // anything else, a number too, is refused) and GAME_CHEATS=1.
         var build = Root("BuildVersions", typeof(BuildVersions)).GetComponent<BuildVersions>();
         var buildType = Environment.GetEnvironmentVariable("GAME_BUILD");
-        if (!string.IsNullOrEmpty(buildType)) build.CurrentType = (BuildVersions.Types)Enum.Parse(typeof(BuildVersions.Types), buildType);
+        if (!string.IsNullOrEmpty(buildType)) build.CurrentType = ParseBuildType(buildType);
         build.IsCheatsEnabled = Environment.GetEnvironmentVariable("GAME_CHEATS") == "1";
         Root("ExceptionHandler", typeof(ExceptionHandler));
         Root("InnAppSystem", typeof(InnAppSystem)).GetComponent<InnAppSystem>().JsonConfig = Resources.Load<TextAsset>("config/purchases");
@@ -108,6 +108,20 @@
         workflow.GetComponent<MainWorkflow>().FirstLevelSplash = (GameObject)Resources.Load("ui.first.splash");
     }
 
+    // Enum.Parse alone would also take any number and a comma-separated list of names, and so could
+    // give a flavour that Types does not have.
+    static BuildVersions.Types ParseBuildType(string value)
+    {
+        var type = typeof(BuildVersions.Types);
+        var name = value.Trim();
+        if (!Enum.IsDefined(type, name))
+        {
+            throw new ArgumentException("GAME_BUILD is \"" + value + "\", but must be one of: "
+                + string.Join(", ", Enum.GetNames(type)));
+        }
+        return (BuildVersions.Types)Enum.Parse(type, name);
+    }
+
     static void BuildLevel()
     {
         Cameras();
